XmlWriterProvider gives a program one place to obtain its XML writers, but there is no way to tell it how those writers should behave. Every Create call that passes no settings gets the framework defaults, so code that wants indented output or no XML declaration must carry its own XmlWriterSettings to each call. Let an instance be constructed with the XmlWriterSettings that its settings-less Create calls use, for all five kinds of output. Later changes to the object passed in must not affect the provider. Explicit settings still win, and a provider constructed without arguments behaves as today.

The five Create overloads that take only an output each call the single-argument XmlWriter.Create, so the writer always comes back with the framework's own defaults. The instance contributes nothing to the result: the header comment says outright that the class holds no state. That makes the provider replaceable, but not configurable, which is an odd gap for an object whose whole purpose is to stand between callers and the static factory. A component that is handed a provider and calls the short overload cannot be made to write indented XML from the outside. Either it builds settings itself, or whoever composes the program has to write another provider.

The natural place for the choice is construction. I add a constructor taking an XmlWriterSettings and keep the result in a readonly field, and the short overloads pass that field to the two-argument XmlWriter.Create for the same kind of output. The overloads with a settings argument already hand it straight to the framework, and I leave them alone. Since the Create signatures do not move, IXmlWriterProvider needs no new member, and code that receives a provider through it probably benefits without being touched.

I consider a settable property and reject it. One instance can currently serve calls in any order, and a property would let one consumer change the output of another halfway through. I also reject merging the defaults into settings passed per call. XmlWriterSettings does not reveal which of its properties were set deliberately, so an explicit Indent of false looks the same as an untouched one. Explicit settings therefore replace the defaults entirely, and the header comment says so.

The class has no declared constructor today, so the compiler supplies a public parameterless one. Declaring any constructor takes that away, so I have to write the parameterless one out. A single constructor with an optional argument would look shorter, but reflection and some containers look for a true parameterless constructor, and already compiled callers bind to it as well. The explicit one chains to the new constructor with a fresh XmlWriterSettings. That keeps the field always populated, so no overload has to branch on whether defaults were given.

This rests on a fresh XmlWriterSettings meaning the same as passing none, and that is how the framework defines its defaults: no indentation, declaration written, UTF-8 for streams, output left open. Take a StringBuilder and write an element a containing an empty element b. Under the present lines the builder holds `<?xml version="1.0" encoding="utf-16"?><a><b /></a>` once the writer is disposed. Under the new lines a provider made with no arguments gives the same text, because its field holds exactly those defaults.

Now take a provider constructed with Indent and OmitXmlDeclaration both true, and the same short StringBuilder call. Today there is no such constructor, and the short call can only give the single-line text with its declaration. With the change the builder holds `<a>`, then `<b />` on its own line indented by two spaces, then `</a>`, with no declaration. If the same provider is called with a plain `new XmlWriterSettings()` as the second argument, the result is the single-line form with its declaration again, because the argument is used as it stands.

XmlWriterSettings is mutable, so holding the caller's reference would be a trap: switching Indent off on that object after construction would silently change every later writer. The constructor clones it instead. Cloning also means that a settings object which has become read-only, such as one taken from an existing writer's Settings property, is accepted without trouble. A null argument throws ArgumentNullException naming defaultSettings, rather than failing inside the clone with a less helpful exception. That is what brings in the System namespace.

The kinds of output differ in what the defaults can do. For a Stream, the existing comment promises that disposing the writer leaves the stream open. That now holds only while the defaults do not set CloseOutput, so the comment has to carry that condition. For an existing XmlWriter, layout such as indentation is decided by the writer being wrapped, and the settings mainly contribute checks on what passes through. I still pass the defaults there, so that all five short overloads follow one rule, and a comment notes the limit to spare someone a puzzled search.

One consequence of a second public constructor needs a check. If the provider is created by a dependency injection container that prefers the constructor with the most resolvable parameters, and an XmlWriterSettings happens to be registered there, the container would start supplying it. That is arguably what such a registration intends, but it would change output, so the registrations still have to be looked at.

Tests should pin down four things. A provider from the parameterless constructor should write the same text as the static factory. One with Indent and OmitXmlDeclaration set should apply both through the StringBuilder, TextWriter, Stream and file path overloads. Changing the original settings object after construction should leave the output as it was, and settings passed to a call should beat the defaults. A small Stream case with CloseOutput set in the defaults is worth having too, since that is where the configured behaviour reaches beyond the text itself.

@@ -1,10 +1,13 @@
 /*
  * Hands out System.Xml writers through an instance instead of the static factory: each Create
- * overload passes its arguments to the XmlWriter.Create overload of the same shape and returns
- * that writer as is. The output can be a StringBuilder, TextWriter, Stream, file path or another
- * XmlWriter, each with or without XmlWriterSettings. The class holds no state, so one instance can
- * serve any number of calls in any order.
+ * overload calls the XmlWriter.Create overload for its kind of output and returns that writer as
+ * is. The output can be a StringBuilder, TextWriter, Stream, file path or another XmlWriter. An
+ * overload with XmlWriterSettings uses exactly those settings; one without uses the default
+ * settings of the instance, which are the framework defaults unless others are passed to the
+ * constructor. The defaults are copied on construction and never changed afterwards, so one
+ * instance can serve any number of calls in any order.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -15,6 +18,36 @@
     /// <inheritdoc cref="IXmlWriterProvider"/>
     public class XmlWriterProvider : IXmlWriterProvider
     {
+        private readonly XmlWriterSettings _defaultSettings;
+
+        /// <summary>
+        /// Creates a provider whose default settings are those of the framework.
+        /// </summary>
+        public XmlWriterProvider()
+            : this(new XmlWriterSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own default settings.
+        /// </summary>
+        /// <param name="defaultSettings">
+        /// The settings for every writer that is created without explicit settings. They are
+        /// copied, so later changes to this object do not affect the provider.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="defaultSettings"/> is null.
+        /// </exception>
+        public XmlWriterProvider(XmlWriterSettings defaultSettings)
+        {
+            if (defaultSettings == null)
+            {
+                throw new ArgumentNullException(nameof(defaultSettings));
+            }
+
+            _defaultSettings = defaultSettings.Clone();
+        }
+
         /// <inheritdoc cref="XmlWriter.Create(StringBuilder, XmlWriterSettings?)"/>
         [ExcludeFromCodeCoverage] // Simple Wrapper
         public XmlWriter Create(StringBuilder output, XmlWriterSettings settings)
@@ -25,10 +58,11 @@
         }
 
         /// <inheritdoc cref="XmlWriter.Create(StringBuilder)"/>
+        /// <remarks>Uses the default settings of this provider.</remarks>
         [ExcludeFromCodeCoverage] // Simple Wrapper
         public XmlWriter Create(StringBuilder output)
         {
-            return XmlWriter.Create(output);
+            return XmlWriter.Create(output, _defaultSettings);
         }
 
         /// <inheritdoc cref="XmlWriter.Create(TextWriter, XmlWriterSettings?)"/>
@@ -41,10 +75,11 @@
         }
 
         /// <inheritdoc cref="XmlWriter.Create(TextWriter)"/>
+        /// <remarks>Uses the default settings of this provider.</remarks>
         [ExcludeFromCodeCoverage] // Simple Wrapper
         public XmlWriter Create(TextWriter output)
         {
-            return XmlWriter.Create(output);
+            return XmlWriter.Create(output, _defaultSettings);
         }
 
         /// <inheritdoc cref="XmlWriter.Create(Stream, XmlWriterSettings?)"/>
@@ -55,12 +90,13 @@
         }
 
         /// <inheritdoc cref="XmlWriter.Create(Stream)"/>
+        /// <remarks>Uses the default settings of this provider.</remarks>
         [ExcludeFromCodeCoverage] // Simple Wrapper
         public XmlWriter Create(Stream output)
         {
-            // With no settings, defaults apply, so disposing the writer leaves the stream open for
-            // the caller to close.
-            return XmlWriter.Create(output);
+            // Disposing the writer leaves the stream open for the caller to close, unless the
+            // default settings set CloseOutput.
+            return XmlWriter.Create(output, _defaultSettings);
         }
 
         /// <inheritdoc cref="XmlWriter.Create(string, XmlWriterSettings?)"/>
@@ -71,17 +107,21 @@
         }
 
         /// <inheritdoc cref="XmlWriter.Create(string)"/>
+        /// <remarks>Uses the default settings of this provider.</remarks>
         [ExcludeFromCodeCoverage] // Simple Wrapper
         public XmlWriter Create(string outputFileName)
         {
-            return XmlWriter.Create(outputFileName);
+            return XmlWriter.Create(outputFileName, _defaultSettings);
         }
 
         /// <inheritdoc cref="XmlWriter.Create(XmlWriter)"/>
+        /// <remarks>Uses the default settings of this provider.</remarks>
         [ExcludeFromCodeCoverage] // Simple Wrapper
         public XmlWriter Create(XmlWriter output)
         {
-            return XmlWriter.Create(output);
+            // Layout such as indentation stays with the wrapped writer; the default settings
+            // cannot change it here.
+            return XmlWriter.Create(output, _defaultSettings);
         }
 
         /// <inheritdoc cref="XmlWriter.Create(XmlWriter, XmlWriterSettings?)"/>
